Loading a transformer from a configuration file goes wrong when its element holds anything beyond the expected TransformerConfig and Properties. An unknown child is not stepped over as a whole. Elements nested inside it are still inspected. A TransformerConfig found in there is parsed as if it were the real one and can overwrite module or mode values. An inner end tag that shares the transformer element's name is taken as the transformer's own end. That stops reading early and leaves the rest of the file out of step. Only direct children should count, and only the element's true end tag should close it.

Today ReadXml remembers the name of the transformer's element and then calls reader.Read in a loop. It stops at the first EndElement whose name matches that remembered name, and it treats any Element named TransformerConfig as configuration. Nothing in the loop looks at how deep the reader is. Any other child element is not skipped. Read walks into it node by node, so everything inside that child is also checked against both tests. ReadXmlTransformerConfig follows the same pattern, matching the closing tag by name. For the child it does not know, it relies on XmlHelpers.SkipToEndElement, which probably matches by name too.

Here is a concrete case. Take a transformer element with class="Python312" and name="t1" that holds a Notes element before its real configuration. Inside Notes is a TransformerConfig with Properties module="old". After Notes comes the real TransformerConfig with Properties module="new" mode="queue". Under the present lines the nested TransformerConfig is found and parsed first, so Module becomes "old". Then the real one sets it to "new". If Notes comes after the real block instead, the final Module is "old". The result depends on the order of an element the loader is meant to ignore.

The second case is worse for the caller. Suppose the transformer's element is named, say, Transformer, and an unknown child contains a non-empty element of that same name. Under the present lines the inner end tag passes the name test. ReadXml sets readEnd to false and returns. The real TransformerConfig is never read. The outer end tag is still unread, yet the caller has been told it was consumed. We know the loading code passes childReadEnd through LoadXml, so the caller acts on that flag. It carries on reading from inside the transformer element, and everything after that is misplaced.

The cause in both cases is that names are used where position is what matters. XmlReader already reports position through Depth. An EndElement has the same depth as its matching start tag, and a direct child sits exactly one level deeper. So I record reader.Depth when ReadXml starts. The loop ends on an EndElement at that depth, and it only considers Element nodes at that depth plus one.

Only TransformerConfig is parsed. Any other non-empty direct child is skipped whole, so the loop never sees what is nested in it. I extend the readEnd2 logic in ReadXml to every direct child: it starts as !IsEmptyElement, ReadXmlTransformerConfig is still only entered for a non-empty TransformerConfig, and a true readEnd2 afterwards triggers a skip. ReadXmlTransformerConfig gets the same treatment: its own depth ends its loop, and Properties is recognised only as a direct child.

For skipping I write a small private static helper, SkipElement, instead of calling XmlHelpers.SkipToEndElement. The point of the fix is that nested elements of the same name must not end a skip early. I do not want to depend on how the shared helper matches its end tag, and changing that helper would affect every other component that uses it. The new helper records the depth of the element and reads until an EndElement at that depth. It leaves the reader on that end tag, just as the loops expect, and their next Read moves past it.

One more detail matters for the helper. ReadXmlTransProps reads attributes through XmlHelpers.ReadAttributes, which may leave the reader on an attribute node. An attribute node reports a depth one greater than its element. If the depth were taken there, a non-empty Properties would be skipped to the wrong level. So the helper calls reader.MoveToElement first. That call does nothing when the reader is already on the element. For an empty Properties no skip happens, and the next Read from an attribute moves on to the following node as before, so that path is unchanged.

I considered a simpler patch: keep the name tests and call SkipToEndElement on unknown children in ReadXml. That would fix the nested TransformerConfig case. It would still leave both end-tag tests, and the shared helper, open to the same-name problem. Using XmlReader.Skip is also unsafe inside these loops. It already advances to the next sibling, so the loop's own Read would then step over one more node, which can be the parent's end tag.

For the examples with the new lines: in the first case Notes is a direct child that is not TransformerConfig, so it is skipped entirely. Module ends as "new" and Mode as Queue whatever the order. In the second case the inner end tag is deeper than the recorded depth and sits inside a skipped child anyway. The loop goes on to the real TransformerConfig and returns only at the true end tag, with readEnd false and the reader correctly placed for the caller.

Files produced by WriteXml load exactly as before. That output has one TransformerConfig holding one empty Properties, both direct children at the expected depths. The cases that keep their current behaviour are these:
- an empty transformer element returns at once with readEnd untouched;
- an empty TransformerConfig is not entered;
- input that ends before the end tag leaves readEnd as it was;
- LoadXml, WriteXml and the property hooks are not touched.

The comments on ReadXml, ReadXmlTransformerConfig and ReadXmlTransProps, and the header summary, describe the old walk or name SkipToEndElement, so I correct them to match.

Tests should cover four things. First, a nested TransformerConfig inside an unknown child does not affect Module or Mode. Second, an inner element sharing the transformer element's name neither stops reading nor hides the real configuration, and the next sibling transformer still loads. Third, a non-empty Properties with child content is skipped correctly after its attributes are read. Fourth, a WriteXml-then-LoadXml round trip still restores every property.

@@ -4,8 +4,9 @@
  * caller-supplied delegate. On save, WriteXml puts class, name and enable attributes on the
  * caller's open element and nests TransformerConfig and Properties, whose attributes each subclass
  * writes through WriteXmlTransProps. On load, LoadXml reads those three attributes, asks the
- * ConfigModel to create the matching transformer, then ReadXml walks down to Properties and feeds
- * its attributes to the subclass's OnReadXmlTransProp. The readEnd flags passed by reference tell
+ * ConfigModel to create the matching transformer, then ReadXml walks down to Properties, looking
+ * only at direct children and recognising end tags by depth rather than by name, and feeds its
+ * attributes to the subclass's OnReadXmlTransProp. The readEnd flags passed by reference tell
  * each caller whether an element's end tag is still unread.
  */
 using System;
@@ -87,57 +88,60 @@
             /// <summary>
             /// Expects the reader on the transformer's start element, as LoadXml leaves it. An
             /// empty element returns at once with readEnd untouched, so the caller decides about
-            /// its end tag. Child elements other than TransformerConfig are stepped over by Read,
-            /// content included, and ignored. If the input ends before the end tag, the loop exits
-            /// and readEnd also stays as it was.
+            /// its end tag. Only direct children are examined: TransformerConfig is parsed and any
+            /// other non-empty child is skipped whole, so nothing nested inside it can be taken for
+            /// TransformerConfig or for this element's end tag. If the input ends before the end
+            /// tag, the loop exits and readEnd also stays as it was.
             /// </summary>
             public override void ReadXml(XmlReader reader, ref bool readEnd)
             {
                 if (reader.IsEmptyElement)
                     return;
 
-                var closeOnEndPropInterfaceName = reader.Name;
+                // The own end tag and the direct children are found by depth, not by name, since
+                // an element nested further down may carry either name.
+                var startDepth = reader.Depth;
                 while (reader.Read())
                 {
                     // Stop at this element's own end tag and report through readEnd that it has
                     // been consumed, so the caller must not call SkipToEndElement again.
-                    if (XmlNodeType.EndElement == reader.NodeType && reader.Name == closeOnEndPropInterfaceName)
+                    if (XmlNodeType.EndElement == reader.NodeType && reader.Depth == startDepth)
                     {
                         readEnd = false;
                         return;
                     }
-                    if (XmlNodeType.Element == reader.NodeType && reader.Name == "TransformerConfig")
+                    if (XmlNodeType.Element == reader.NodeType && reader.Depth == startDepth + 1)
                     {
-                        // readEnd2 tells the caller whether the end tag of TransformerConfig is
-                        // still unread. An empty element has no end tag, so it starts false and
-                        // SkipToEndElement is skipped; a nested reader that consumes the end tag
-                        // itself sets it back to false.
+                        // readEnd2 tells whether the end tag of this child is still unread. An
+                        // empty element has no end tag, so it starts false and no skip follows;
+                        // ReadXmlTransformerConfig sets it back to false once it has consumed the
+                        // end tag of TransformerConfig itself.
                         bool readEnd2 = !reader.IsEmptyElement;
-                        if (!reader.IsEmptyElement)
+                        if (reader.Name == "TransformerConfig" && !reader.IsEmptyElement)
                             ReadXmlTransformerConfig(reader, ref readEnd2);
                         if (readEnd2)
-                            XmlHelpers.SkipToEndElement(reader);
+                            SkipElement(reader);
                     }
                 }
             }
                 
             /// <summary>
-            /// Runs with the reader on a non-empty TransformerConfig start tag. Only a Properties
-            /// child is parsed; every non-empty child whose readEnd2 is still true afterwards,
-            /// including Properties under the base hook, is handed to SkipToEndElement, while empty
-            /// children need no skip.
+            /// Runs with the reader on a non-empty TransformerConfig start tag. Only a direct
+            /// Properties child is parsed; every non-empty direct child whose readEnd2 is still
+            /// true afterwards, including Properties under the base hook, is skipped whole by
+            /// SkipElement, while empty children need no skip.
             /// </summary>
             private void ReadXmlTransformerConfig(XmlReader reader, ref bool readEnd)
             {
-                var closeOnEndPropInterfaceName = reader.Name;
+                var startDepth = reader.Depth;
                 while (reader.Read())
                 {
-                    if (XmlNodeType.EndElement == reader.NodeType && reader.Name == closeOnEndPropInterfaceName)
+                    if (XmlNodeType.EndElement == reader.NodeType && reader.Depth == startDepth)
                     {
                         readEnd = false;
                         return;
                     }
-                    if (XmlNodeType.Element == reader.NodeType)
+                    if (XmlNodeType.Element == reader.NodeType && reader.Depth == startDepth + 1)
                     {
                         bool readEnd2 = !reader.IsEmptyElement;
                         var closeOnEndPropName = reader.Name;
@@ -148,8 +152,26 @@
                         if (closeOnEndPropName == "Properties")
                             ReadXmlTransProps(reader, ref readEnd2);
                         if (readEnd2)
-                            XmlHelpers.SkipToEndElement(reader);
+                            SkipElement(reader);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Leaves the reader on the end tag of the non-empty element it is on, or on one of
+            /// whose attributes it rests. The end tag is matched by depth, so nested elements of
+            /// the same name do not end the skip early.
+            /// </summary>
+            private static void SkipElement(XmlReader reader)
+            {
+                // An attribute node reports a depth one below its element, so return to the
+                // element before taking the depth.
+                reader.MoveToElement();
+                var startDepth = reader.Depth;
+                while (reader.Read())
+                {
+                    if (XmlNodeType.EndElement == reader.NodeType && reader.Depth == startDepth)
+                        return;
                 }
             }
 
@@ -199,7 +221,7 @@
             /// <summary>
             /// Reads only the attributes of the Properties element, with OnReadXmlTransProp as the
             /// callback. It never changes readEnd, so ReadXmlTransformerConfig skips any content
-            /// that follows.
+            /// that follows, even if the reader is left on one of the attributes.
             /// </summary>
             protected virtual void ReadXmlTransProps(XmlReader reader, ref bool readEnd)
             {
